When copying an order fails, the form shows the error but carries on as if the copy existed. The next offer number is used up, and copying from the drawing also stamps the drawing with an offer that was never saved and stores it under the new file. The half-made copy stays in the loaded data as well. A copy that never reaches the database should leave no trace: no number spent, no leftover rows, and the drawing back on its own file and offer. A number that already belongs to another order must still be passed over in the drawing copy.

CopyOrder catches SystemException itself, shows it and returns nothing. Database, constraint and concurrency errors all derive from that type, so its two callers have no way to learn that the copy failed. The plain copy action goes straight on to IncreaseDocNr when showDocNrDialog is off. The drawing action does worse: it advances the counter, sets Global.Mgt.Offer and OrderNo to the new key, saves that and issues PrtSave. The try blocks around these calls do not help, because the exception never gets that far. The quiet return when the old key is not among the loaded orders has the same effect.

Say the counter offers P101 and UpdateAll throws while copying P100. Today the user sees the error, the counter moves past P101, and in the drawing case the drawing is saved as belonging to P101, an order that does not exist. With the new lines CopyOrder answers false, the counter still offers P101 afterwards, and the drawing action makes the original file current again and stops before touching Global.Mgt.

I could let the exception escape from CopyOrder, since both callers already have a handler that shows it. That would not cover the quiet return, and it would also treat a late failure as if nothing had been stored. After UpdateAll come the position updates, the clearing of two dates, the extra materials and a reload. If one of those throws, the order is already in the database under the new key. So I prefer a bool that turns true right after UpdateAll succeeds. If the extra materials for P101 fail, the error is still shown, but the number counts as spent and the drawing is linked to P101, which is right because that row exists and carries the new file name.

Not spending the number brings up a second problem. The new ORDERS row and the copied details are added to dataSet1 before anything is written, and nothing takes them out when the write fails. Today the next attempt uses another number and avoids them. Once P101 is offered again, adding a second in-memory row with that key would probably break the table's key constraint, and every retry would fail. The leftovers are also a nuisance today, because any later UpdateAll on the same dataset tries to write them again.

The failing section therefore has to clean up after itself. I wrap only CopyDetailedData and UpdateAll in an inner try that removes the unsaved copy and rethrows, so the outer handler still shows the same error. The clean-up selects rows by the new key and only in the Added state, then rejects them, details before the order. Calling RejectChanges on the whole dataset would be shorter, but it would throw away unrelated edits the user has not saved. If adding the order row itself fails, the inner try is never entered, so an existing row with that key is left alone.

I rely on UpdateAll rolling back and returning its rows to the Added state when it throws. That is how a generated adapter manager normally behaves, but it should be checked for this one.

The drawing action has one more trap. It takes the next number without checking whether an order already has it. Today a taken number fails once and the counter moves on, so the next try works. If I simply stopped advancing on failure, a taken P101 would block the action for good. I keep that escape: the counter advances when the copy is saved or when RecordExists finds the number in ORDERS. The plain copy action tests for a taken key before it calls CopyOrder, so it needs no such rule.

Tests should make UpdateAll fail and check that the counter, Global.Mgt.Offer and the current file are as before, that no Added rows with the new key remain, and that a retry succeeds with the same number. A second case should fail after UpdateAll and expect the number to be spent. A third should offer a taken number to the drawing action and expect the counter to move on while the drawing keeps its offer.

@@ -387,10 +387,9 @@
                         showDocNrDialog = true;
                         continue;
                     }
-                    // The counter is advanced after the copy, and only when the key was not typed
-                    // in the dialog.
-                    CopyOrder(oldOrKey, val, "");
-                    if (!showDocNrDialog)
+                    // The counter is advanced only when the copy has been saved and
+                    // showDocNrDialog is off.
+                    if (CopyOrder(oldOrKey, val, "") && !showDocNrDialog)
                         SettingsData.IncreaseDocNr(SettingsData.DocNumberTypes.Offer);
                 }
                 catch (SystemException ex)
@@ -428,11 +427,20 @@
                             Cursor.Current = Cursors.WaitCursor;
                             if (Call.SetCurrentFile(newFile))
                             {
-                                // The next offer number is taken without a dialog and upper-cased,
-                                // and the counter is advanced once the copy returns.
+                                // The next offer number is taken without a dialog and upper-cased.
+                                // The counter is advanced once the copy is saved, and also when the
+                                // number already belongs to an order, so the next try can succeed.
                                 string newOrKey = SettingsData.GetNextDocNr(SettingsData.DocNumberTypes.Offer).ToUpper();
-                                CopyOrder(oldOrKey, newOrKey, newFile);
-                                SettingsData.IncreaseDocNr(SettingsData.DocNumberTypes.Offer);
+                                bool copied = CopyOrder(oldOrKey, newOrKey, newFile);
+                                if (copied || Data.RecordExists("ORDERS", "OR_KEY", newOrKey))
+                                    SettingsData.IncreaseDocNr(SettingsData.DocNumberTypes.Offer);
+                                // Without a saved copy, the drawing returns to its own file and
+                                // keeps its offer.
+                                if (!copied)
+                                {
+                                    Call.SetCurrentFile(currentFile);
+                                    return;
+                                }
                                 Global.Mgt.Offer = newOrKey;
                                 // The subject is the new file name without its extension,
                                 // upper-cased; for example, a file named ab12.prt gives AB12.
@@ -460,10 +468,12 @@
         /// Duplicates the ORDERS row held in dataSet1 for oldOrKey under newOrKey, with a cleared
         /// order number, zero statuses and the given CAD file. It then copies the detail rows,
         /// saves everything, and moves the form to the copy. If the old key is not in the loaded
-        /// ORDERS table, it returns silently. Errors are shown and swallowed.
-        /// </summary>
-        private void CopyOrder(string oldOrKey, string newOrKey, string newFile = "")
-        {
+        /// ORDERS table, it returns silently. Errors are shown and swallowed. The result is true
+        /// once the copy is in the database, even if a later step fails.
+        /// </summary>
+        private bool CopyOrder(string oldOrKey, string newOrKey, string newFile = "")
+        {
+            bool saved = false;
             try
             {
                 // The key is quoted with Quoted() and placed into a DataTable.Select filter
@@ -471,7 +481,7 @@
                 string sqlFilterOldOr = "OR_KEY = " + oldOrKey.Quoted();
                 DataRow[] foundRows = dataSet1.ORDERS.Select(sqlFilterOldOr);
                 if ((foundRows == null) || (foundRows.Length == 0)) 
-                    return;
+                    return false;
                 DataSet1.ORDERSRow oldRow = foundRows[0] as DataSet1.ORDERSRow;
                 DataSet1.ORDERSRow newRow = dataSet1.ORDERS.NewORDERSRow();
                 // ItemArray copies every column from the old row. The key, CAD file, order number,
@@ -493,12 +503,21 @@
                 // passed to UpdateOrPosition with the new key.
                 List<DataSet1.ORPOSITIONSRow> osPosRowForUpdate = new List<DataSet1.ORPOSITIONSRow>();
 
-                CopyDetailedData(oldOrKey, newOrKey, ref osPosRowForUpdate);
-
-                // One UpdateAll call writes the new order and every copied detail row. It must run
-                // before the SQL update below, which finds the new order only once it is in the
-                // database.
-                tableAdapterManager.UpdateAll(dataSet1);
+                try
+                {
+                    CopyDetailedData(oldOrKey, newOrKey, ref osPosRowForUpdate);
+
+                    // One UpdateAll call writes the new order and every copied detail row. It must
+                    // run before the SQL update below, which finds the new order only once it is in
+                    // the database.
+                    tableAdapterManager.UpdateAll(dataSet1);
+                }
+                catch
+                {
+                    RemoveUnsavedCopy(newOrKey);
+                    throw;
+                }
+                saved = true;
 
                 foreach (DataSet1.ORPOSITIONSRow item in osPosRowForUpdate)
                 {
@@ -555,6 +574,24 @@
             {
                 MessageBoxes.ShowErrorException(ex);
             }
+            return saved;
+        }
+
+        /// <summary>
+        /// Takes the rows of a failed copy out of dataSet1, so that they are not written by a later
+        /// save and the key can be used again. Only rows not yet saved are touched, details first.
+        /// </summary>
+        private void RemoveUnsavedCopy(string newOrKey)
+        {
+            string key = newOrKey.Quoted();
+            List<DataRow> rows = new List<DataRow>();
+            rows.AddRange(dataSet1.ORELEMCNC.Select("OEC_OR_KEY = " + key, "", DataViewRowState.Added));
+            rows.AddRange(dataSet1.ORELEMENTS.Select("OE_OR_KEY = " + key, "", DataViewRowState.Added));
+            rows.AddRange(dataSet1.ORPOSMAT.Select("OPM_OR_KEY = " + key, "", DataViewRowState.Added));
+            rows.AddRange(dataSet1.ORPOSITIONS.Select("OP_OR_KEY = " + key, "", DataViewRowState.Added));
+            rows.AddRange(dataSet1.ORDERS.Select("OR_KEY = " + key, "", DataViewRowState.Added));
+            foreach (DataRow row in rows)
+                row.RejectChanges();
         }
 
         /// <summary>
